Opening the page list dialog with an empty list crashes in the constructor, because it always tries to deselect the first grid cell even when there are no rows. It should open with an empty grid and the given caption instead of throwing.

The constructor adds one grid row per StateHolder2 item, then unconditionally runs dgvServers[0, 0].Selected = false. The comment above that line already admits the weakness: with an empty list row 0 does not exist, the indexer throws, and the summary documents "at least one item" as a precondition. Nothing stops a caller from passing an empty list. A list with nothing to show is a normal case for a listing dialog, and turning it into an exception out of a form constructor is a bug, not a contract worth keeping.

The deselect only exists to hide the grid's initial highlight, so it only makes sense when there is a first cell. I make it conditional on dgvServers.Rows.Count > 0 rather than checking the incoming list, because the row count is what the indexer actually depends on. I considered wrapping the call in a try/catch, but testing the count states the intent directly and costs nothing. The later dgvServers.CurrentCell = null in the parent branch needs no guard, since clearing the current cell on an empty grid is harmless. Caption text and header tint go on exactly as before.

The summary must lose the one-item precondition and say that an empty list gives an empty grid. The comment in the parent branch says that with null the grid keeps its first cell current. That is no longer true for every input, so it becomes "its first cell, if any". The old comment about the throwing indexer is replaced with one explaining the check.

Examples: an empty list with caption "X" and a null parent currently throws before lblCaption.Text is assigned. With the check it builds a dialog with no rows, caption "X" and a white header. A two-item list behaves as it does now: two rows, with cell 0,0 deselected. A test should construct the dialog with an empty list, both with and without a parent, and assert no exception, zero rows and the given caption. A second case with items should confirm the first cell is still not selected.

@@ -34,9 +34,8 @@
     private DataGridViewTextBoxColumn colTag;
 
     /// <summary>
-    /// Each item becomes one grid row, in list order. The list must hold at least one item, because
-    /// cell 0,0 is read right after the rows are added. text replaces the default caption, and
-    /// parent may be null.
+    /// Each item becomes one grid row, in list order. An empty list gives an empty grid rather
+    /// than an error. text replaces the default caption, and parent may be null.
     /// </summary>
     public PageListDialog(IList<StateHolder2> l, Control parent, string text)
     {
@@ -47,13 +46,16 @@
         {
             dgvServers.Rows.Add(ci.Label, ci.Value, ci.Tag); //закгружаем в таблицу
         }
-        // With an empty list, row 0 does not exist and this indexer throws, so the one-item
-        // precondition starts here.
-        dgvServers[0, 0].Selected = false;
+        // Row 0 exists only when the list had items; an empty list leaves the grid empty and
+        // there is no first cell to deselect.
+        if (dgvServers.Rows.Count > 0)
+        {
+            dgvServers[0, 0].Selected = false;
+        }
 
         lblCaption.Text = text;
         // The current cell is cleared and the header tinted only when a parent is supplied; with
-        // null, the grid keeps its first cell current and the header stays white.
+        // null, the grid keeps its first cell, if any, current and the header stays white.
         if (parent != null)
         {
             dgvServers.CurrentCell = null;
